When reading an employee's Mid Year evaluation or its evaluators fails, the employee can be sent to the Year End record although Mid Year is unfinished. A failed read must never count as a completed or missing Mid Year, and a snapshot should never hold a partial evaluator list.

The rule for the employee view is that Year End opens once every Mid Year evaluator has completed. Two kinds of read failure can break it. The reader loop adds each evaluator straight to snapshot.MidYearEvaluators, so if reader.Read() throws after some rows, those rows are already in the snapshot. The surrounding method probably logs the exception and still returns that snapshot, which then looks like a full list. Separately, ResolveEmployeeViewEvaluationId takes a null MidYearEvaluation as proof that no Mid Year record exists and returns the Year End lookup directly, though a failed Mid Year lookup probably leaves the same null behind.

Take two evaluators, the first "Completed" and the second "Pending", with the connection dropping before the second row. Today the snapshot holds one "Completed" entry, Count > 0 holds, and the completion check probably passes, so Year End opens if it exists. If I gather rows in a local list and copy them over only after the loop ends, the snapshot holds no evaluators, Count > 0 is false, and Mid Year stays open. For the second case, say Mid Year is 41 and Year End is 57, and the first Mid Year lookup fails briefly. Today the result is 57; asking again for the Mid Year id before falling back gives 41.

A failure marker on the snapshot would also tell the cases apart, but it widens a type that the evaluation page also uses. Letting the exception escape would turn a logged failure into a broken page. Repeating the lookup costs one extra query, only when the snapshot has no Mid Year record. If the fault persists, that query throws, much as the Year End lookup probably would have.

An employee who truly has no Mid Year record still gets the Year End id, or 0. The evaluation page reads the snapshot too, so after an interrupted read it sees an empty evaluator list instead of a partial one; how it presents that still has to be checked. Tests should pin down a reader failing after one "Completed" row, a Mid Year lookup that fails once and then succeeds, and a year with only a Year End record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -42,13 +43,17 @@
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         int statusOrdinal = reader.GetOrdinal("Status");
+                        List<EvaluationCycleEvaluator> evaluators = new List<EvaluationCycleEvaluator>();
                         while (reader.Read())
                         {
-                            snapshot.MidYearEvaluators.Add(new EvaluationCycleEvaluator
+                            evaluators.Add(new EvaluationCycleEvaluator
                             {
                                 Status = reader.IsDBNull(statusOrdinal) ? string.Empty : Convert.ToString(reader.GetValue(statusOrdinal))
                             });
                         }
+                        // Only a complete list may reach the snapshot: a partial one could pass
+                        // for "every evaluator has completed".
+                        snapshot.MidYearEvaluators.AddRange(evaluators);
                     }
                 }
             }
@@ -61,13 +66,20 @@
 
         /// <summary>
         /// The Year End record once every Mid Year evaluator has completed and it exists, else the
-        /// Mid Year record; 0 when the employee has none for the year.
+        /// Mid Year record; 0 when the employee has none for the year. A Mid Year record whose
+        /// evaluators could not be read counts as not completed.
         /// </summary>
         public long ResolveEmployeeViewEvaluationId(long employeeId, int year)
         {
             EvaluationCycleSnapshot snapshot = GetCycleSnapshot(employeeId, year);
             if (snapshot.MidYearEvaluation == null)
             {
+                // The snapshot is also empty when reading it failed, so confirm there is no Mid Year record.
+                long midYearEvaluationId = GetEvaluationIdForPeriod(employeeId, "Mid Year", year);
+                if (midYearEvaluationId > 0)
+                {
+                    return midYearEvaluationId;
+                }
                 return GetEvaluationIdForPeriod(employeeId, "Year End", year);
             }
 
